Sending the follower to a fixed point with the position overload of Follow works poorly. The agent keeps whatever stopping distance the last target-following pass picked, which may be anything up to the maximum follow distance. So it can halt well short of the point. Nothing tells the calling code whether the point has been reached either, because IsFollowing stays true and the remaining-distance query only knows about game-object targets. Position moves should get a configurable arrival radius and a way to ask whether the follower has arrived.

When `Follow(Vector3)` is called, it clears `m_TargetGO` and calls `SetDestination` on the agent. Because the target is null, `Update` returns early from then on. The only thing that decides where the agent halts is its `stoppingDistance`. Nothing in the position overload sets that value, so it keeps what the target branch of `Update` last assigned. That branch picks a value with `Random.Range(m_MinDistanceFromTarget, m_MaxDistanceFromTarget)`, which with the defaults is anywhere between 2 and 10. If the object was following a game object before, a later move to a point can stop several units short of it.

The second gap is knowing when the move is over. `IsFollowing` stays true until `Stop` is called. `GetRemainDistanceToTarget` returns 0.0f whenever `m_TargetGO` is null, so in position mode it reports zero from the very first frame. The caller has no reliable signal that the follower got there.

I want to keep `IsFollowing` and `GetRemainDistanceToTarget` exactly as they are. The pup logic gates following the player on `IsFollowing() == false`. If arriving at a point flipped that flag, the pup would probably start chasing the player the moment it reached a launch or port position, and that is a behaviour change nobody asked for. Pointing `GetRemainDistanceToTarget` at the stored point is tempting, but the pup compares it against 2.5f, and returning a real distance would change what that comparison decides today. So I add a separate query, `HasReachedPosition`, plus a public `m_ArrivalDistance` field in the same style as the min/max distance fields, defaulting to 0.5f.

`Follow(Vector3)` now remembers the point in `m_vTargetPos` and sets `m_bFollowingPosition`. It also sets the agent's `stoppingDistance` to `m_ArrivalDistance` before calling `SetDestination`. Tying the stopping distance to the arrival radius matters. If the agent were allowed to stop farther out than the radius, the query would never turn true. With them equal, an agent that halts because its remaining path length is within the radius is also within the radius in a straight line, since a path is never shorter than the straight line. `Follow(GameObject)` and `Stop` both clear `m_bFollowingPosition`, so the query cannot report a stale arrival after the follower has switched to a game object or been stopped.

The query compares horizontal distance only, zeroing the y component of the offset. The object's pivot probably does not sit exactly on the navmesh surface, and the points callers pass may come from other objects' positions with their own heights. A pure 3D distance could keep a follower that stands right over the point from ever counting as arrived. For example, with the target at height 0, the object at height 1 and a horizontal gap of 0.3, the 3D distance is about 1.04. That misses a 0.5 radius, while the horizontal check reports arrival.

Here is one example. Say the previous target pass left `stoppingDistance` at 7.3 and the caller then asks for a point 10 units away. Today the agent stops roughly 7.3 units short, and nothing in the class says whether that counts as done. With the change, the agent heads for the point with a stopping distance of 0.5. `HasReachedPosition` stays false until the horizontal gap is at most 0.5 and then returns true, while `IsFollowing` keeps returning true as before.

There are a few edge cases. `HasReachedPosition` returns false in game-object mode and after `Stop`, because `m_bFollowingPosition` is false there. An arrival radius of zero would make the agent aim for exact arrival, where float error can keep the check false, so callers should keep it small but positive. After switching back to a game-object target, `stoppingDistance` stays at the arrival radius until `Update` next recomputes it. That recompute only happens once the target is at least the max distance away, so this is the same "keep the last destination" behaviour the comment in `Update` already describes.

A test should pin down several things. A position move after a target follow uses the arrival radius rather than the leftover random stopping distance. The query flips to true within the radius even with a height difference. It reads false after `Stop` or after `Follow` with a game object. `IsFollowing` and `GetRemainDistanceToTarget` return what they return today in every mode.

@@ -11,6 +11,10 @@
     NavMeshAgent m_NavMeshAgent = null;
     public float m_MaxDistanceFromTarget = 10.0f;
     public float m_MinDistanceFromTarget = 2.0f;
+    // How close (horizontally) the object has to get to a fixed position to count as arrived.
+    public float m_ArrivalDistance = 0.5f;
+    Vector3 m_vTargetPos = Vector3.zero;
+    bool m_bFollowingPosition = false;
 
     void Start()
     {
@@ -52,6 +56,7 @@
     public void Follow(GameObject _targetGO)
     {
         m_TargetGO = _targetGO;
+        m_bFollowingPosition = false;
         m_bFollowing = true;
     }
 
@@ -64,6 +69,12 @@
         // agent only moves to this one point.
         m_TargetGO = null;
         
+        m_vTargetPos = _targetPos;
+        m_bFollowingPosition = true;
+
+        // Do not keep the random stopping distance of a previous target, otherwise the agent may
+        // halt far from the position and never count as arrived.
+        m_NavMeshAgent.stoppingDistance = m_ArrivalDistance;
         m_NavMeshAgent.SetDestination(_targetPos);
 
         m_bFollowing = true;
@@ -80,6 +91,7 @@
         }
 
         m_TargetGO = null;
+        m_bFollowingPosition = false;
         m_bFollowing = false;
     }
 
@@ -118,6 +130,21 @@
     }
 
     /// <summary>
+    /// Returns true if following an exact position and that position is within the arrival distance.
+    /// Height is ignored. Always false when following a game object or when stopped.
+    /// </summary>
+    public bool HasReachedPosition()
+    {
+        if (!m_bFollowing || !m_bFollowingPosition)
+            return false;
+
+        Vector3 _vOffset = m_vTargetPos - this.transform.position;
+        _vOffset.y = 0.0f;
+
+        return _vOffset.magnitude <= m_ArrivalDistance;
+    }
+
+    /// <summary>
     /// Change the current movement speed.
     /// </summary>
     public void SetSpeed(float _fSpeed)
